Every time one LuisEntities is merged into another, OnEndClose allocates a fresh outer array of exactly the combined size and copies all the entries gathered so far. Building a long list one piece at a time therefore costs time and garbage that grow with the square of its length. Merging many small lists into one should cost roughly in proportion to the number of entries added, at the price of some unused room in the list. The order of entries, the reported count, the sheet check, the sharing of the TCellRef arrays and the out-of-range exception must stay as they are.

LuisEntities keeps its entries in UploadDate, an array of TCellRef arrays whose length is also the number of entries. That double role is the root of the cost. Since the length must always equal the count, there is never a free position, and OnEndClose has no choice but to allocate an array of UploadDate.Length plus the other side's length, copy both halves into it and swap it in.

For one merge that is fine. For a chain it is not. Suppose one list starts with a single entry and 999 single-entry lists are merged into it in turn. The first merge copies 2 references, the next 3, and the last 1000, which adds up to 500,499 copied references and 999 outer arrays, all but the last of them garbage. That is probably the shape a long union of references takes when its pieces are combined one after another, though how callers drive it still has to be checked.

The cure is to separate capacity from count. I keep UploadDate as the storage but let it be longer than the list, and add EntryCount to say how many leading positions are in use. OnEndClose then asks for enough room, copies only the incoming entries behind the existing ones, and raises the count. Existing entries move only when the spare room is too small for the incoming ones.

When it is too small, the new length is the largest of three numbers: what is needed, twice the present length, and a minimum of 4. In the chain above the lengths go 1, 4, 8, 16 and so on to 1024. That is nine allocations, 1,021 references moved while growing and 999 appended, so 2,020 copies where the present lines make 500,499. Doubling is what makes the total proportional to the entries added; growing by a fixed step would only shrink the constant.

The obvious alternative is a List of TCellRef arrays, since the second constructor already accepts one. It would be shorter, but its indexer throws ArgumentOutOfRangeException for a bad position, whereas the array access here throws IndexOutOfRangeException. Keeping that would mean wrapping the indexer anyway. The code also already works on a plain array with Array.Copy, so keeping the array and adding a count is a small step from what is there. I also considered deferring the work by keeping a list of pending merges and flattening on first read, but that makes every reader responsible for triggering the flattening, which is a worse bargain than a spare tail.

The danger of a spare tail is that some reader mistakes it for data, so every use of UploadDate.Length as a count has to change. TextView must return EntryCount. If it kept returning the buffer length, a list of two entries would report 4 after its first merge.

The indexer needs more than a substitution. Today, position 2 of a two-entry list throws, because the array ends there. With a buffer of length 4 the same access would quietly return null and fail later somewhere less helpful. So I check the position against EntryCount and throw IndexOutOfRangeException, the same type the array raises. Negative positions need no extra test, because the array access itself still rejects them.

IndexerSetter is the third reader. Its loop dereferences positions 0 and 1 of each entry, so running to the buffer length would hit a null spare position and throw NullReferenceException whenever no earlier entry had already returned true. Bounding the loop by EntryCount keeps the condition itself untouched. I do not remember the answer between calls: the TCellRef arrays are shared with whoever supplied them, and a stored result could go stale without this class knowing.

Merging a list into itself deserves a thought. The present lines double it: a list holding A and B becomes A, B, A, B. In the new lines I read the other side's count before anything changes. Making room may replace UploadDate, and in this case that is also the other side's buffer, but the replacement holds the same entries at the front. Copying positions 0 and 1 to positions 2 and 3 then gives the same A, B, A, B, and the count becomes 4.

The empty cases also hold. The list constructor can produce an array of length zero, with a count of zero. Merging into it needs room, gets a new buffer of at least 4, and copies nothing from the old one. Merging an empty list into any other needs no room, copies nothing and leaves the count alone, where the present lines would still build a whole new array. Passing null still fails with NullReferenceException, and it does so before this list has been altered.

A concrete small case shows the rest. Start with A, merge a list of B, then a list of C. Under the present lines the arrays are of length 1, 2 and 3, and each merge copies everything. Under the new lines the first merge moves A into a buffer of 4 and puts B behind it; the second just writes C into position 2. In both versions the count is 3, the entries read A, B, C, and position 3 throws IndexOutOfRangeException.

The memory cost is modest. Both constructors still allocate exactly what they are given, so a list that is never merged into carries no spare room, only the one extra integer. A list that has grown may hold up to about half its buffer unused once it is past the minimum, at one null reference per position. I do not trim it, since there is no moment at which the class knows that merging has finished.

The doubling needs care at the extreme. Twice a length above half of int.MaxValue overflows to a negative number, so in that range I ask only for what is needed. Such a list is not realistic, but the guard is one line and keeps the growth rule honest. The comments need to follow too: the one on OnEndClose says the entries go into a new array, which is no longer always so, and the field's comment has to say which positions count.

A test should build a list by many single merges and check TextView, the order of the entries and that each one is the very array passed in. It should read the position just past the end after a merge that leaves spare room and expect IndexOutOfRangeException. It should call IndexerSetter on a grown list whose pairs all match and expect false, which would fail if the loop ran into the tail, and then merge in a mismatched pair and expect true. Self-merge, merging an empty list and merging into an empty list finish the set.

@@ -1,7 +1,7 @@
 /*
  * Three small holders. EventQuery pairs an ExcelFile with an optional string and three integers,
- * and LuisEntities keeps a growable list of TCellRef arrays. MyService is a struct of two integers
- * compared by value.
+ * and LuisEntities keeps a growable list of TCellRef arrays, in a buffer that may be longer than
+ * the list itself. MyService is a struct of two integers compared by value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,29 @@
     {
         /// <summary>
         /// Each entry is one TCellRef array. IndexerSetter reads positions 0 and 1 of every entry.
+        /// Only the first EntryCount positions hold entries. Any position after them is spare room
+        /// for later merges, so the length of this array must not be used as the number of entries.
         /// </summary>
         TCellRef[][] UploadDate;
 
+        /// <summary>
+        /// Number of entries in the list. It is never more than UploadDate.Length.
+        /// </summary>
+        int EntryCount;
+
+        /// <summary>
+        /// Smallest length UploadDate gets when it has to grow.
+        /// </summary>
+        private const int MinGrownLength = 4;
+
+        /// <summary>
+        /// Starts a list of one entry. There is no spare room until something is merged in.
+        /// </summary>
         internal LuisEntities(TCellRef[] EmptyMember)
         {
             UploadDate = new TCellRef[1][];
             UploadDate[0] = EmptyMember;
+            EntryCount = 1;
         }
 
         /// <summary>
@@ -55,31 +71,69 @@
         internal LuisEntities(List<TCellRef[]> CanSet)
         {
             UploadDate = CanSet.ToArray();
-        }
-
-        /// <summary>
-        /// Puts the other instance's entries after this one's in a new array. The TCellRef arrays
-        /// themselves are shared, not copied.
+            EntryCount = UploadDate.Length;
+        }
+
+        /// <summary>
+        /// Puts the other instance's entries after this one's. This one's entries are only moved
+        /// when there is not enough spare room, so many merges in a row stay cheap. The TCellRef
+        /// arrays themselves are shared, not copied.
         /// </summary>
         internal void OnEndClose(LuisEntities AskForTitle)
         {
-            TCellRef[][] SEQWt87S = new TCellRef[UploadDate.Length + AskForTitle.UploadDate.Length][];
-            Array.Copy(UploadDate, 0, SEQWt87S, 0, UploadDate.Length);
-            Array.Copy(AskForTitle.UploadDate, 0, SEQWt87S, UploadDate.Length, AskForTitle.UploadDate.Length);
-            UploadDate = SEQWt87S;
-        }
-
+            //AskForTitle might be this same instance, so its count has to be read before changing ours.
+            int AddedCount = AskForTitle.EntryCount;
+            EnsureRoom(AddedCount);
+            Array.Copy(AskForTitle.UploadDate, 0, UploadDate, EntryCount, AddedCount);
+            EntryCount += AddedCount;
+        }
+
+        /// <summary>
+        /// Makes sure that ExtraCount more entries fit after the current ones. EntryCount does not
+        /// change here.
+        /// </summary>
+        private void EnsureRoom(int ExtraCount)
+        {
+            int Needed = EntryCount + ExtraCount;
+            if (Needed <= UploadDate.Length) return;
+
+            TCellRef[][] Grown = new TCellRef[GrownLength(UploadDate.Length, Needed)][];
+            Array.Copy(UploadDate, 0, Grown, 0, EntryCount);
+            UploadDate = Grown;
+        }
+
+        /// <summary>
+        /// At least doubles the length, so the entries moved while growing stay in proportion to the
+        /// entries added.
+        /// </summary>
+        private static int GrownLength(int CurrentLength, int Needed)
+        {
+            if (CurrentLength > int.MaxValue / 2) return Needed; //doubling would overflow.
+            return Math.Max(Needed, Math.Max(CurrentLength * 2, MinGrownLength));
+        }
+
+        /// <summary>
+        /// Number of entries, not counting spare room.
+        /// </summary>
         internal int TextView
         {
             get
             {
-                return UploadDate.Length;
+                return EntryCount;
             }
         }
 
+        /// <summary>
+        /// Positions in the spare room are out of range, just like those outside the array.
+        /// </summary>
         internal TCellRef[] this[int AddNewLayer]
         {
-            get { return UploadDate[AddNewLayer]; }
+            get
+            {
+                //Negative positions are rejected by the array itself.
+                if (AddNewLayer >= EntryCount) throw new IndexOutOfRangeException();
+                return UploadDate[AddNewLayer];
+            }
         }
 
         /// <summary>
@@ -89,7 +143,8 @@
         /// </summary>
         internal bool IndexerSetter()
         {
-            for (int i = 0; i < UploadDate.Length; i++)
+            //Spare positions are null, so the loop must stop at EntryCount.
+            for (int i = 0; i < EntryCount; i++)
             {
                 if (!ReferenceEquals(UploadDate[i][0].Defaulto, UploadDate[i][1].Defaulto) || UploadDate[i][0].FireMethod != UploadDate[i][1].FireMethod)
                 {
